When a constructor called through `CreateInstance` fails, the caller gets the constructor's exception with a stack trace that starts at the rethrow inside the binder. The frames showing where the constructor actually failed are lost, and nothing records which type or which argument types were being built. Failures in late-bound assemblies should be traceable to their real source, and the exception the caller sees should stay the same.

Both `CreateInstance` overloads catch `TargetInvocationException` and run `throw x.InnerException;`. The comment explains the intent: show the constructor's own error rather than the reflection wrapper. The caller does get the right exception type and message. But throwing an existing exception object again resets its stack trace to the throw site. The trace then begins in `AssemblyBinder.CreateInstance`, and the frames inside the failing constructor are gone. For assemblies bound by name at run time, where there is no compile-time reference to jump to, those frames are the only clue. Neither overload records anything else either. A failure gives no sign of which type name or which argument types were used.

I want to keep exactly what callers see: the same inner exception object, so the same type, message and catch behaviour. `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(inner).Throw()` rethrows that same object and keeps its original stack trace. Alongside it, `System.Diagnostics.Trace.TraceError` writes one line naming the type and its argument types. The file already uses fully qualified names such as `System.Runtime.Serialization.FormatterServices`, so I follow that style and add no imports. Both catch blocks need the same handling, so a private static helper taking the type name, the argument array and the caught exception keeps them identical. The parameterless overload passes null for the arguments and logs "none".

The helper has to cope with null arguments: a null array, and null entries that have no runtime type and are logged as "null". A `TargetInvocationException` whose `InnerException` is null should not happen from reflection, but `Capture(null)` would throw `ArgumentNullException`. Today that case throws a `NullReferenceException` from `throw null`. To keep that behaviour, the helper only dispatches when there is an inner exception, and each catch block still ends with `throw x.InnerException;` as the fallback. That line is now reached only in the null case, and it also satisfies the compiler's need for the catch to end in a throw. Errors outside constructor invocation, such as an unknown type name, are not `TargetInvocationException`s. They still pass through untouched and are not logged. Whether a missing matching constructor surfaces this way depends on `InstanceBinder.Constructor`, and is probably a different exception that also passes through.

Take `binder.CreateInstance("Tests.Thing", "pens", 4)`, and suppose `Thing`'s constructor throws `ArgumentException` and `Constructor` probably invokes it reflectively. Today the caller catches that `ArgumentException`, and its stack trace begins at the rethrow inside `CreateInstance`. With the new handling the caller catches the same `ArgumentException`, and its trace still shows the `Thing..ctor` frames. A trace listener also receives "AssemblyBinder: constructor of Tests.Thing with arguments (System.String, System.Int32) threw System.ArgumentException: …". For `CreateInstance("SIMS.Processes.Login")` the arguments read "none".

A test should build a type whose constructor throws and check three things. The exception type and message reaching the caller must be unchanged. Its `StackTrace` must contain the constructor's frame. A registered `TraceListener` must receive a line with the type name and argument types. The existing success path with `"pens", 4` must keep returning the constructed instance.

@@ -51,6 +51,9 @@
 			}
 			catch(TargetInvocationException x)
 			{
+				// The helper traces the failure and rethrows with the constructor's stack trace
+				// kept; the plain rethrow is only reached when there is no inner exception.
+				RethrowConstructorError(InstanceType, null, x);
 				throw x.InnerException;
 			}
 
@@ -77,8 +80,33 @@
 			}
 			catch(TargetInvocationException x)
 			{
+				RethrowConstructorError(InstanceType, args, x);
 				throw x.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace line naming the type and argument types whose constructor failed, then
+		/// rethrows the constructor's own exception with its original stack trace kept.
+		/// </summary>
+		/// <param name="InstanceType">Name of the type that was being instantiated</param>
+		/// <param name="args">Constructor arguments, or null when none were given</param>
+		/// <param name="x">Exception that wraps the constructor's error</param>
+		private static void RethrowConstructorError(string InstanceType, object[] args, TargetInvocationException x)
+		{
+			string argTypes = "none";
+			if(args != null && args.Length > 0)
+			{
+				string[] names = new string[args.Length];
+				for(int n = 0; n < args.Length; n++)
+					names[n] = args[n] == null ? "null" : args[n].GetType().FullName;
+				argTypes = String.Join(", ", names);
+			}
+			System.Diagnostics.Trace.TraceError("AssemblyBinder: constructor of {0} with arguments ({1}) threw {2}",
+				InstanceType, argTypes,
+				x.InnerException == null ? "no inner exception" : x.InnerException.ToString());
+			if(x.InnerException != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(x.InnerException).Throw();
 		}
 
 		#region Static Method
